The sleep-delay choice in the value parameters panel gets lost. If the user picks a delay before a device is selected, the choice is dropped. When another device becomes the selected one, that device never receives the delay shown in the box, and picking the same entry again does nothing because the box raises no change. Pressing "set preset" with no device selected fails instead of doing nothing.

The panel should remember the chosen delay and send it to each device that becomes selected. It should also tell its bindings whether a device is available, so the panel always matches the hardware.

The control has two jobs. It lists the sleep delays 0, 5, 15, 30, 60 and 120, and it sends a preset value to the instrument of the selected device. Both jobs reach the device through `Model`, which is simply `DataContext as MainViewModel`, and through `Model.SelectedDevice`. The sleep-delay box is handled in `SleepDelaySelectBox_OnSelectionChanged`. It calls `SetSleepDelay(cb.SelectedItem)` only when both the model and a selected device exist, and it ignores every selection that arrives earlier.

That guard is the root of the weakness. A selection is an event, not a stored state, so a dropped event is gone for good. Take a concrete case. The box gets an initial selection while the view is being built, or the user picks 30 before connecting. At that moment `Model` is null or `SelectedDevice` is null, so nothing is sent and nothing is remembered. The device is selected later and keeps whatever delay it had, while the box still shows 30. Picking 30 again raises no SelectionChanged, so the user cannot even push it by hand without first picking another value.

The same thing happens when the selected device changes. With device A selected and 30 chosen, A receives `SetSleepDelay(30)`. If device B then becomes the selected one, the control does nothing. It does not watch the model at all, so B keeps its own delay and the box shows a value that is false for B.

The preset command has a related gap. Its Executed handler calls `Model.SelectedDevice.Instrument.Preset(this.Preset)` unconditionally. With no MainViewModel in the DataContext, `Model` is null and the handler throws a NullReferenceException. With a model but no device, the member access fails on the null device. The selection handler already treats "no model or no device" as a normal state to be ignored, so the preset command should do the same rather than crash.

I want the control to keep the user's sleep-delay choice as state and to notice when the selected device changes. On each change it should send the remembered delay to the new device. The selection handler therefore always stores `cb.SelectedItem` in a private field, `_selectedSleepDelay`. It forwards the value right away only when a device is selected, exactly as today. So with a device present the call is the same one made now, including the case where the box is cleared and `SelectedItem` is null.

To notice device changes, I subscribe to the control's own `DataContextChanged`. I do this before `InitializeComponent`, so a DataContext assigned while the XAML loads is not missed. When the new DataContext is a MainViewModel that also implements INotifyPropertyChanged, I attach to its PropertyChanged and detach from the previous one. The old model then no longer reaches this control after the DataContext moves on.

I test the type with `e.NewValue is MainViewModel` and then `as INotifyPropertyChanged` on the object. I do not cast the MainViewModel itself. If the view model class were sealed and did not implement the interface, a direct conversion would not compile. Going through object keeps the code valid either way.

If the model raises no notifications at all, the control still behaves as it does today. The device gets the delay when the user picks one, and it is also checked again whenever the DataContext changes. I react both to the `SelectedDevice` name and to a null or empty name, which by convention means that every property may have changed.

A device may change from code that runs on another thread, so the PropertyChanged handler must not read `DataContext` there. A DependencyProperty can only be read on the thread that owns the control. When `Dispatcher.CheckAccess()` is false, the handler posts the work with `Dispatcher.BeginInvoke` and returns. Otherwise it runs the work at once.

The shared work lives in one method that reads `Model?.SelectedDevice` into an object and compares it with the last device it saw, using `ReferenceEquals`. Only a really different device counts. A model that raises "all properties changed" on every refresh would otherwise call `SetSleepDelay` again and again on the same device.

When the device does change, the method raises PropertyChanged for a new read-only `HasSelectedDevice`. It then sends `_selectedSleepDelay`, but only if there is a device and a delay has actually been chosen. I skip a null delay on purpose here. Today the control never sends anything on a device change, and I do not want a never-touched box to start pushing null to new devices.

`HasSelectedDevice` uses the same test the selection handler already used: `Model != null && Model.SelectedDevice != null`. The preset command now returns early when it is false, so pressing the button without a device does nothing instead of throwing. Because the property raises notifications when the control sees the device change, the XAML can bind a button's IsEnabled or a hint to it. I considered giving the command a can-execute rule instead, but I do not know that WpfCommand offers one. A plain bindable property depends only on what this file already has. The preset itself stays an explicit action. I do not resend it on a device change, because a preset is a one-shot order to the instrument and not a persistent setting like the delay.

Here are the two examples in concrete values. First: pick 30 with no DataContext, then assign a MainViewModel whose device is A. Today A never receives anything. With the new code, 30 is stored, the DataContextChanged handler sees A as a new device, and it calls `SetSleepDelay(30)` on A. Second: A is selected, pick 60, then the model switches to B and raises PropertyChanged for `SelectedDevice`. Today only A received 60. Now A gets 60 at pick time and B gets 60 as soon as the notification is handled. If the model then raises the same notification again with B still selected, the reference check stops a second call.

There are a few edge cases. If the DataContext is cleared, the device becomes null, `HasSelectedDevice` is re-raised as false, and nothing is sent. If the same device is detached and attached again as the same object, the reference check treats it as unchanged, which I accept. The language-change handler reselects only `SelectedBox`, not the sleep-delay box, so it does not cause extra delay calls.

I also need to rewrite the header comment. It says only that a sleep-delay selection calls SetSleepDelay. I need to extend the comment on `DeviceSleepDelays` to say the chosen item is remembered. Tests should check several things. A selection made with no model is sent once a model with a device arrives. A change of `SelectedDevice` resends the stored value exactly once. An empty-name notification with an unchanged device sends nothing. The preset command with no device neither throws nor calls anything.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF user control that lists instrument units and sleep delays, holds a preset
  * value, and forwards user actions to the selected device of the MainViewModel in its DataContext.
  * When the language changes, it re-raises notifications for the unit list and Instrument and then
- * reselects the current item. CommandSetPreset sends Preset to the device's instrument, and a
- * sleep-delay selection calls SetSleepDelay.
+ * reselects the current item. CommandSetPreset sends Preset to the device's instrument when a
+ * device is selected, and a sleep-delay selection is remembered and passed to SetSleepDelay, both
+ * immediately and each time another device becomes the selected one.
  */
 using Concept.Utils.Intl;
 using Concept.Utils.Wpf;
@@ -25,6 +26,8 @@
     {
         public ValueParameters()
         {
+            // Subscribed before the XAML is loaded so that a DataContext set there is not missed.
+            DataContextChanged += ValueParameters_DataContextChanged;
             InitializeComponent();
             Dictionnary.SelectedLanguageChanged.Event += SelectedLanguageChanged_Event;
         }
@@ -42,6 +45,53 @@
             SelectedBox.SelectedIndex = index;
         }
 
+        private void ValueParameters_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            //On se désabonne de l'ancien modèle avant de suivre le nouveau.
+            if (_observedModel != null)
+                _observedModel.PropertyChanged -= Model_PropertyChanged;
+
+            _observedModel = e.NewValue is MainViewModel ? e.NewValue as INotifyPropertyChanged : null;
+
+            if (_observedModel != null)
+                _observedModel.PropertyChanged += Model_PropertyChanged;
+
+            OnSelectedDeviceChanged();
+        }
+
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed, SelectedDevice included.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MainViewModel.SelectedDevice))
+                return;
+
+            // The model may raise its notifications from another thread, while DataContext can
+            // only be read on the thread that owns the control.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(OnSelectedDeviceChanged));
+                return;
+            }
+
+            OnSelectedDeviceChanged();
+        }
+
+        private void OnSelectedDeviceChanged()
+        {
+            object device = Model?.SelectedDevice;
+            // Only a different device counts, so a repeated notification does not send the
+            // sleep delay again.
+            if (ReferenceEquals(device, _currentDevice))
+                return;
+
+            _currentDevice = device;
+            DoPropertyChanged(nameof(HasSelectedDevice));
+
+            //On applique au nouvel appareil le délai de veille choisi par l'utilisateur.
+            if (device != null && _selectedSleepDelay != null)
+                Model.SelectedDevice.SetSleepDelay(_selectedSleepDelay);
+        }
+
         /// <summary>
         /// Each read builds a new array of all InstrumentUnit values, so a notification for this
         /// name hands bindings a fresh sequence.
@@ -51,10 +101,23 @@
 
         /// <summary>
         /// The choices start at 0, and the selected item is passed unchanged to SetSleepDelay.
+        /// The chosen item is also remembered and sent again to each newly selected device.
         /// </summary>
         public IEnumerable<int> DeviceSleepDelays => (new List<int> { 0, 5, 15, 30, 60, 120 }).Skip(0);
 
         private MainViewModel Model => DataContext as MainViewModel;
+
+        private INotifyPropertyChanged _observedModel;
+
+        private object _currentDevice;
+
+        private object _selectedSleepDelay;
+
+        /// <summary>
+        /// True when the DataContext is a MainViewModel with a selected device. PropertyChanged is
+        /// raised for it each time the control notices that the selected device changed.
+        /// </summary>
+        public bool HasSelectedDevice => Model != null && Model.SelectedDevice != null;
 
         public static readonly DependencyProperty InstrumentProperty =
             DependencyProperty.Register("Instrument", typeof(object), typeof(ValueParameters));
@@ -97,7 +160,9 @@
                     _commandSetPreset.Executed += (sender, e) =>
                     {
                         // Preset is read when the command executes, so the latest bound value is
-                        // sent.
+                        // sent. Without a selected device there is nowhere to send it.
+                        if (!HasSelectedDevice)
+                            return;
                         Model.SelectedDevice.Instrument.Preset(this.Preset);
                     };
                 }
@@ -120,11 +185,15 @@
 
         private void SleepDelaySelectBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selection changes that arrive before a model and a selected device exist are
-            // ignored.
-            if (Model != null && Model.SelectedDevice != null)
-                if (sender is ComboBox cb)
-                    Model.SelectedDevice.SetSleepDelay(cb.SelectedItem);
+            if (!(sender is ComboBox cb))
+                return;
+
+            // The choice is kept even when no model or device exists yet, so that it reaches the
+            // device as soon as one is selected.
+            _selectedSleepDelay = cb.SelectedItem;
+
+            if (HasSelectedDevice)
+                Model.SelectedDevice.SetSleepDelay(_selectedSleepDelay);
         }
     }
 }
